The combo control repeats the same rules in several spots. The code that positions the date-range dialog exists three times, the two methods that open it directly are near copies, and the menu width calculation and the font and background handling for menu entries are each spelled out more than once. Adjusting one of these rules means finding every copy, and a missed one makes the dialog or the menu behave inconsistently. Please state each rule once. Nothing may change for hosts: same dialog positions, date strings, nulls on cancel, entry widths, fonts and highlighting.

The control carries three small rules that are written out several times: where a DlgZeitraum opens, how wide the menu and its entries are, and how an entry looks before the highlight is applied. None of the copies is wrong today. The weakness is that they agree only because somebody kept them in step by hand, and nothing in the code says that they belong together.

The dialog position is the largest case. The "Zeitraum wählen" branch, showDlgZeitraum and showDlgOneDay all contain the same decision. With a Parent, the dialog goes to the control's Location converted to screen coordinates. Without one, it goes to _ptDlgLocation, provided that this is not Point.Empty. If neither applies, Location is not touched at all. All three then call ShowDialog with the control as owner and compare the result with DialogResult.OK.

The two public methods go further than that. Apart from the constructor call, showDlgZeitraum and showDlgOneDay are the same method: position the dialog, prepare a DissolveObject with two nulls, show the dialog, and on OK fill dateEnd and dateStart in the dd.MM.yyyy format. The only real difference is that showDlgOneDay passes true to the DlgZeitraum constructor.

I split this into two layers, because the three callers do not want the same thing back. The menu branch stores the chosen dates as DateTime values in startdate and now, while the direct methods return formatted strings. So showDlgAtControl only positions and shows the dialog and answers whether it was confirmed, and askForDates builds the string result on top of it. Routing the menu branch through askForDates would mean parsing strings back into dates, which is more work and a new way to fail.

The constructor calls stay in the public methods. I could pass a bool to the shared method and always call new DlgZeitraum(flag), but that assumes that false means exactly the same as the parameterless constructor. That is probably so, but I would have to check the dialog class, and handing over a finished dialog avoids the question entirely.

The object initializer that sets dateEnd and dateStart to null can shrink to a plain new DissolveObject(), on the understanding that both fields already default to null in that class. A cancelled dialog therefore still gives an object whose two fields are null, not a null reference. That matters to callers: the appointment overview form calls both direct methods, and it puts dateStart from a result into the combo through setSelectedItem.

Here is a concrete case. The control sits in a parent, the user picks 1 March 2024 to 15 March 2024 in the range dialog and confirms. Under the present lines showDlgZeitraum returns "01.03.2024" in dateStart and "15.03.2024" in dateEnd. Under the new lines showDlgAtControl returns true, askForDates reads the same two properties with the same format string, and the result is identical. If the user cancels, it returns false and both fields stay null.

The position is just as easy to trace without a parent. If _ptDlgLocation is (300, 200), the dialog gets exactly that Location before and after. If it is Point.Empty, the assignment is skipped in both versions and the dialog keeps its own default. Folding the nested if into an else if does not alter any of these outcomes, since the inner condition was the only statement in the else block.

One thing I deliberately leave alone is the lifetime of the dialog. Neither direct method disposes it after ShowDialog today, and the shared code does not start doing so. Disposal inside showDlgAtControl would be the wrong place in any case, because its callers still read StartDate and EndDate after it returns. Changing ownership is a separate question and has no place in a change meant to leave behaviour as it is.

The second rule is the width. The expression cmb.ClientRectangle.Width - 2 appears when a container is created, when an ordinary entry is created, when the menu itself is sized, and when entry widths are restored before showing. A single getMenuWidth covers all four. For a combo with a client width of 200, each spot yields 198 now and 198 afterwards. I keep it a method and not a stored field, because the combo can be resized between filling the menu and opening it, and a stored number would go stale.

The third rule is the look of an entry in showDropDown. A top-level entry gets a white background and, if FontSize is above 0 and not 8.25, a new font of that size. A sub entry gets the same treatment, only with the two conditions nested instead of joined by &&. Those two forms are logically equal, so one applyItemStyle can serve both. With FontSize 0, which is what the appointment overview form sets, neither kind of entry has its font replaced; with 9 both get a 9 point font in their own family and style; with 8.25 both are left alone.

The order inside showDropDown has to survive. The background must be reset to white before the comparison with the combo text, since a match then overwrites it with COLOR_SELECTION. I therefore call applyItemStyle at exactly the point where the reset happens now, and leave the comparison and the selection colour where they are. Folding the comparison in as well is tempting, but a matching sub entry also records its container in subitemToShow, so the two levels really do differ there and a merged version would need extra parameters.

For callers nothing moves: showDlgZeitraum and showDlgOneDay keep their names, signatures and return type, and the new methods are private. That also matters for the COM side, where the interface declares showDlgZeitraum and must find it unchanged. The existing comment about both fields coming from StartDate and EndDate remains true and stays with showDlgOneDay, while the explanation of the position rule moves to the method that now owns it.

Tests for this are awkward because the dialog is modal, so I would mostly check by hand: open both direct dialogs and the menu entry, once with a parent and once with a position set and no parent, and confirm and cancel each. What is worth pinning down is the dd.MM.yyyy output, the two nulls on cancel, the width of a container and an ordinary entry against the combo's client width, and the fonts at sizes 0, 8.25 and 9 for both menu levels, with the matching entry still highlighted.

@@ -289,7 +289,7 @@
         {
             _lastContainerItem = new ToolStripMenuItem(value);
             _lastContainerItem.AutoSize = false;
-            _lastContainerItem.Width = cmb.ClientRectangle.Width - 2;
+            _lastContainerItem.Width = getMenuWidth();
             ctx.Items.Add(_lastContainerItem);
         }
 
@@ -389,21 +389,7 @@
                         // both fields.
                         DlgZeitraum dlg = new DlgZeitraum();
 
-                        // Inside a parent, the dialog opens at the control's screen position;
-                        // otherwise it uses the position set by vb6SetDlgLocation.
-                        if (this.Parent != null)
-                        {
-                            dlg.Location = this.Parent.PointToScreen(this.Location);
-                        }
-                        else
-                        {
-                            if (!_ptDlgLocation.Equals(Point.Empty))
-                            {
-                                dlg.Location = _ptDlgLocation;
-                            }
-                        }
-
-                        if (dlg.ShowDialog(this) == DialogResult.OK)
+                        if (showDlgAtControl(dlg))
                         {
                             startdate = dlg.StartDate;
                             now = dlg.EndDate;
@@ -464,58 +450,50 @@
         /// </summary>
         public DissolveObject showDlgZeitraum()
         {
-            DlgZeitraum dlg = new DlgZeitraum();
-
-            if (this.Parent != null)
-            {
-                dlg.Location = this.Parent.PointToScreen(this.Location);
-            }
-            else
-            {
-                if (!_ptDlgLocation.Equals(Point.Empty))
-                {
-                    dlg.Location = _ptDlgLocation;
-                }
-            }
-
-            DissolveObject res = new DissolveObject() { dateEnd = null, dateStart = null};
-
-            if (dlg.ShowDialog(this) == DialogResult.OK)
-            {
-                res.dateEnd   = dlg.EndDate.ToString("dd.MM.yyyy");
-                res.dateStart = dlg.StartDate.ToString("dd.MM.yyyy");
-            }
-            return res;
+            return askForDates(new DlgZeitraum());
         }
 
         public DissolveObject showDlgOneDay()
         {
             // Works like showDlgZeitraum but builds the dialog with true; both fields still come
             // from StartDate and EndDate.
-            DlgZeitraum dlg = new DlgZeitraum(true);
-
-            if (this.Parent != null)
-            {
-                dlg.Location = this.Parent.PointToScreen(this.Location);
-            }
-            else
-            {
-                if (!_ptDlgLocation.Equals(Point.Empty))
-                {
-                    dlg.Location = _ptDlgLocation;
-                }
-            }
-
-            DissolveObject res = new DissolveObject() { dateEnd = null, dateStart = null };
-
-            if (dlg.ShowDialog(this) == DialogResult.OK)
+            return askForDates(new DlgZeitraum(true));
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the given dialog and returns its dates as dd.MM.yyyy strings; both fields stay
+        /// null when the result is not OK.
+        /// </summary>
+        private DissolveObject askForDates(DlgZeitraum dlg)
+        {
+            DissolveObject res = new DissolveObject();
+
+            if (showDlgAtControl(dlg))
             {
                 res.dateEnd = dlg.EndDate.ToString("dd.MM.yyyy");
                 res.dateStart = dlg.StartDate.ToString("dd.MM.yyyy");
             }
             return res;
         }
-        #endregion
+
+        /// <summary>
+        /// Inside a parent, the dialog opens at the control's screen position; otherwise it uses
+        /// the position set by vb6SetDlgLocation. Returns true when the result is OK.
+        /// </summary>
+        private bool showDlgAtControl(DlgZeitraum dlg)
+        {
+            if (this.Parent != null)
+            {
+                dlg.Location = this.Parent.PointToScreen(this.Location);
+            }
+            else if (!_ptDlgLocation.Equals(Point.Empty))
+            {
+                dlg.Location = _ptDlgLocation;
+            }
+
+            return dlg.ShowDialog(this) == DialogResult.OK;
+        }
 
         private void init()
         {
@@ -557,7 +535,7 @@
             item.ForeColor = Color.Black;
             item.AutoSize = false;
             // AutoSize is off, so the item keeps the combo's client width minus 2.
-            item.Width = cmb.ClientRectangle.Width - 2;
+            item.Width = getMenuWidth();
             item.Click += item_clicked;
 
             if (collection == null)
@@ -616,12 +594,7 @@
                 if (itutemm is ToolStripMenuItem)
                 {
                     ToolStripMenuItem tsitm = (ToolStripMenuItem)itutemm;
-                    tsitm.BackColor = Color.White;
-                    // Top-level fonts change only when FontSize is set and differs from 8.25.
-                    if (this.FontSize > 0 && this.FontSize != 8.25)
-                    {
-                        tsitm.Font = new Font(tsitm.Font.FontFamily, (Single)FontSize, tsitm.Font.Style);
-                    }
+                    applyItemStyle(tsitm);
 
                     // A matching top-level item is highlighted and its sub items are not visited.
                     if (tsitm.Text.Equals(cmb.Text))
@@ -632,14 +605,7 @@
                     {
                         foreach (ToolStripMenuItem itutemmitum in tsitm.DropDownItems)
                         {
-                            itutemmitum.BackColor = Color.White;
-                            if (this.FontSize > 0)
-                            {
-                                if (this.FontSize != 8.25)
-                                {
-                                    itutemmitum.Font = new Font(itutemmitum.Font.FontFamily, (Single)FontSize, itutemmitum.Font.Style);
-                                }
-                            }
+                            applyItemStyle(itutemmitum);
 
                             if (itutemmitum.Text.Equals(cmb.Text))
                             {
@@ -655,7 +621,7 @@
                 }
             }
 
-            ctx.Width = cmb.ClientRectangle.Width - 2;
+            ctx.Width = getMenuWidth();
             int height = 0;
             foreach (ToolStripItem itutemm in ctx.Items)
             {
@@ -689,7 +655,29 @@
             // restore correct size 
             foreach (ToolStripItem itutemm in ctx.Items)
             {
-                itutemm.Width = cmb.ClientRectangle.Width - 2;
+                itutemm.Width = getMenuWidth();
+            }
+        }
+
+        /// <summary>
+        /// Width shared by the menu and its items; read anew each time, as the combo can be
+        /// resized.
+        /// </summary>
+        private int getMenuWidth()
+        {
+            return cmb.ClientRectangle.Width - 2;
+        }
+
+        /// <summary>
+        /// Resets the background of a menu item on either level. The font changes only when
+        /// FontSize is set and differs from 8.25.
+        /// </summary>
+        private void applyItemStyle(ToolStripMenuItem item)
+        {
+            item.BackColor = Color.White;
+            if (this.FontSize > 0 && this.FontSize != 8.25)
+            {
+                item.Font = new Font(item.Font.FontFamily, (Single)FontSize, item.Font.Style);
             }
         }
 
